The tests send PlayerPrefs and the app's other files to a temp folder that is meant to belong to one test run, but the folder is named by process id alone and is never removed. Process ids get reused, so a later run can start with an earlier run's saved preferences and pass or fail because of them. Every run should get a folder that no earlier run has used, still under standin-tests in the temp directory. It should be deleted when the test process exits normally, and a failed deletion must not fail the run. Cover this with tests.

PersistentPath is built from the temp directory, the name standin-tests and the current process id, and nothing else. The Server getter hands that path to the stand-in through STANDIN_PERSISTENT_DATA_PATH the first time the server is needed. The header comment calls it a folder of this test run, and that holds only as long as no earlier run had the same process id. The lines that set up the path neither check whether the folder already exists nor arrange for it to go away afterwards.

Operating systems hand out process ids again, after a reboot or once the counter wraps, and quickly where few processes run. Suppose the temp directory is /tmp/ and a run has id 4242. The path today is /tmp/standin-tests/4242, and whatever the app saves stays there. A later run that also gets 4242 computes exactly the same string and probably reads the old PlayerPrefs as if its own app had saved them. A test that expects a first launch then sees a second one. Such a failure is rare, depends on the machine and vanishes on a rerun, which makes it costly to track down.

I add a random part to the name. With id 4242 the path becomes /tmp/standin-tests/4242- followed by the 32 hex digits of a new Guid, and a second run with the same id gets different digits. I keep the process id in front because it still tells someone looking into the temp directory which process a folder belongs to. The field stays a public static readonly string evaluated once, so the value is fixed for the whole run, and code that reads the field keeps agreeing with the environment variable. Only something that rebuilds the path from the process id by hand would notice, and that still has to be checked, though I think it unlikely.

The obvious alternative is to keep the name and empty the folder when the run starts. I decide against it for two reasons. If both test projects are ever run inside one process, they share the id, and the one that starts second would wipe files the first is using. And if the old folder cannot be deleted, because of its permissions for instance, the run has to either stop or carry on with stale data. A fresh name has neither problem, since nothing has to be deleted before the tests can begin.

Unique names do have a cost: folders no longer get reused, so they would pile up without limit. That is why the deletion belongs to the same change. The getter already does the once-per-run setup, so I register a ProcessExit handler there, next to the line that publishes the path. I do not clear the folder on each host start, because some tests may well start the host twice to see that saved values survive, and that must keep working.

Deletion at exit is only tidying, so it must not turn a good run into a bad one. DeleteFolder does nothing when the folder was never created, and it swallows IOException and UnauthorizedAccessException, which is what a file still held open or a protected file gives. Other exceptions still surface. A run that is killed never raises ProcessExit and leaves its folder behind; that costs some disk space but cannot mislead a later run, because the correctness rests on the name and not on the cleanup.

The tests should pin both halves. Two paths made within one process must differ, which is precisely the reused-id case, because the id is the same for both. For the deletion, a folder with a file in a subfolder must be gone afterwards, which shows that the delete is recursive, and a second call on the missing folder must pass quietly. The deletion test works on a path of its own, so it never touches the files of the run it is part of. The exit handler itself is awkward to test from inside the process, so I leave it as a single call to the tested method.

@@ -1,6 +1,7 @@
 // Test helpers shared by both test projects: one stub server for the run, reached through the
 // stand-in's proxy; each test starts from a fresh host with every scene registered, running frames
-// unpaced. The app's files (PlayerPrefs...) go to a folder of this test run.
+// unpaced. The app's files (PlayerPrefs...) go to a folder of this test run alone, deleted when the
+// test process exits.
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -25,6 +26,7 @@
                 {
                     server = StubServer.Server.Start();
                     System.Environment.SetEnvironmentVariable("STANDIN_PERSISTENT_DATA_PATH", PersistentPath);
+                    System.AppDomain.CurrentDomain.ProcessExit += (sender, e) => DeleteFolder(PersistentPath);
                     Host.Proxy = new WebProxy("http://127.0.0.1:" + server.Port);
                 }
                 return server;
@@ -32,7 +34,24 @@
         }
 
         /// <summary>Where PlayerPrefs and the app's files go during tests.</summary>
-        public static readonly string PersistentPath = Path.Combine(Path.GetTempPath(), "standin-tests", System.Diagnostics.Process.GetCurrentProcess().Id.ToString());
+        public static readonly string PersistentPath = NewRunPath();
+
+        /// <summary>A path that no run has used. The process id alone would not do: ids are reused, and
+        /// the folder of an earlier run may still be there.</summary>
+        internal static string NewRunPath()
+        {
+            int id = System.Diagnostics.Process.GetCurrentProcess().Id;
+            return Path.Combine(Path.GetTempPath(), "standin-tests", id + "-" + System.Guid.NewGuid().ToString("N"));
+        }
+
+        /// <summary>Deletes the folder with all its files, if it exists. One that can't be deleted is
+        /// left: no later run uses it.</summary>
+        internal static void DeleteFolder(string path)
+        {
+            try { if (Directory.Exists(path)) Directory.Delete(path, true); }
+            catch (IOException) { }
+            catch (System.UnauthorizedAccessException) { }
+        }
 
         /// <summary>A fresh host with the scene loaded and its first frame run; returns the server's
         /// hit count before it.</summary>
@@ -63,4 +82,24 @@
         public static string TextAt(string path) => Host.At(path).GetComponent<Text>().text;
         public static bool ActiveScene(string name) => UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == name;
     }
+
+    public class TestHostTests
+    {
+        [Fact]
+        public void RunsWithTheSameProcessIdGetDifferentFolders()
+        {
+            Assert.NotEqual(TestHost.NewRunPath(), TestHost.NewRunPath());
+        }
+
+        [Fact]
+        public void DeletesTheFolderWithItsFiles()
+        {
+            string folder = TestHost.NewRunPath(), sub = Path.Combine(folder, "sub");
+            Directory.CreateDirectory(sub);
+            File.WriteAllText(Path.Combine(sub, "file.txt"), "text");
+            TestHost.DeleteFolder(folder);
+            Assert.False(Directory.Exists(folder));
+            TestHost.DeleteFolder(folder); // nothing there: no exception
+        }
+    }
 }
